A push that has no direction still costs the player. When a quick boost, a step or a knockback is given a direction of zero length, the mech receives no force, yet movement input and gravity are suspended for a whole clip, and a directional quick boost that drains also spends boost. The player hangs in place and pays for nothing. Such a push should be ignored entirely: no force, no suspension of movement or gravity, and no boost spent. Pushes with a real direction, including very gentle input, must behave exactly as they do now.

The push methods here share one shape: add a single force, then start WaitAndAllowVelocityUpdate, which blocks UpdateVelocity and gravity for the length of a clip. That is a fair trade when the force is real, because the lock lets the impulse play out without input or gravity interfering. None of these methods asks whether there is a direction to push in. They take whatever vector arrives, and the lock starts regardless of what the force came to.

The cause is how normalized treats a vector it cannot scale. Unity does not throw or return NaN for (0,0,0); it returns the zero vector. So forceDir.normalized * knockback quietly becomes zero, AddForce does nothing, and the next statement starts the lock as if a knockback had happened. The failure is silent in the physics and visible only as a mech that stops responding and stops falling for one "qbForward" clip.

Take ForceInDirection with forceDir (0,0,0) and knockback 500. Today the force is (0,0,0) and the lock still starts, so the player is suspended with nothing to show for it. With the guard in place the method returns before either statement: no force and no lock. With forceDir (0,0,2) and the same knockback, the normalized direction is (0,0,1) and the force is (0,0,500) both before and after, followed by the same lock. Only the empty case changes.

Steps behave the same way, with one wrinkle. The one-argument StepInCustomDir forwards dir.normalized and 0.5f to the two-argument overload. A zero vector stays zero through that, so guarding the two-argument version covers both entry points and a second check would be redundant. For a step along (3,0,0) with quickBoostStrength at 1000, the force is (500,0,0) today and remains so. For (0,0,0) the step becomes a no-op instead of a lock with no movement.

QuickBoostInDirection is the case where order matters most, because it can drain boost, and the drain is the first thing in its body. A check placed beside the force would stop the lock but would already have spent the resource. It therefore has to come before the willDrainBoost branch. The method also takes a flag for whether to normalize, and I want the same answer on both paths: a zero vector has no direction whether or not the caller asks for normalizing. The direction is in local space, but turning it into world space is a rotation and does not change its length, so testing the incoming vector is enough.

For the test itself I prefer a small private helper, HasDirection, to four copies of a comparison. It compares dir.normalized with Vector3.zero rather than looking at the raw vector, so the answer matches what the custom-direction methods multiply by: either a unit vector or nothing. Choosing my own magnitude threshold would be a gameplay decision in disguise. A weak input such as (0.01,0,0) normalizes to (1,0,0) and gives a full-strength boost today, and it should keep doing so. The one sliver of difference is a non-normalized boost whose vector is too short for Unity to normalize; its force would be negligible, so ignoring it is right.

I considered substituting a default direction, for example pushing the mech backwards when a knockback has none. That would invent a movement nobody asked for, and for a boost it would send the player somewhere they did not point. I also considered putting the check inside WaitAndAllowVelocityUpdate, but it only receives a clip name and knows nothing of the force, and by then the boost has already been drained. Returning early in each method keeps the decision where the direction is known.

There is a second benefit around overlapping locks. velocityLockId lets a newer lock supersede an older one, so an empty push arriving during a real boost currently takes over and prolongs the suspension. If it never starts a coroutine, the real boost's lock ends on its own schedule. A knockback strength of zero with a valid direction is a different matter: the caller has named a direction and may want the pause, so I leave that alone.

The public signatures stay as they are. PlayerMovement passes computed directions to ForceInDirection, QuickBoostInCustomDir and StepInCustomDir, and those are probably where an empty vector could come from. Its QuickBoostInDirection call uses -transform.right, which always has length, so it is unaffected. What still has to be checked is whether a caller starts a boost animation independently of the push, since that would now play without a lock. The comment at the top of the file also needs a sentence on ignored pushes, because it says these methods always add a force and lock.

A test should call each method with Vector3.zero and confirm that canUpdateVelocity stays true, gravity is untouched and, for a draining QuickBoostInDirection, that no boost is spent. It should try that method with normalize both true and false. A companion case with a short but valid vector such as (0.01,0,0) should still produce the lock and the full force, so that the guard cannot grow into a dead zone. A last case should send an empty push during a real boost and confirm that the lock is not extended.

@@ -2,7 +2,9 @@
  * Drives the mech's Rigidbody. UpdateVelocity turns input into a per-frame force, scaled by
  * directional coefficients and boost state. The boost, step, jump, fall and knockback methods
  * instead add a single force, then call WaitAndAllowVelocityUpdate to block UpdateVelocity and
- * gravity for the length of an animation clip. velocityLockId lets a newer lock, or
+ * gravity for the length of an animation clip. Boosts, steps and knockbacks that are given a
+ * direction of zero length are ignored: they add no force, start no lock and drain no boost.
+ * velocityLockId lets a newer lock, or
  * ForceGravityOff, stop an older coroutine from releasing it. The ConstantForce is always switched
  * on and off together with gravity, so the hover force only acts while gravity does. Initialize
  * must run before any of these.
@@ -232,15 +234,42 @@
         }
 	}
     
+    /// <summary>
+    /// False for a vector too short to point anywhere, such as (0,0,0). Unity normalizes those to
+    /// the zero vector, so a push along one carries no usable force.
+    /// </summary>
+    private bool HasDirection(Vector3 dir)
+    {
+        return dir.normalized != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ignored when forceDir has no length.
+    /// </summary>
     public void ForceInDirection(Vector3 forceDir, float knockback)
     {
+        // Without a direction there is no knockback, so the player must not be locked for it.
+        if (!HasDirection(forceDir))
+        {
+            return;
+        }
+
         rigidbody.AddForce(forceDir.normalized * knockback);
 
         StartCoroutine(WaitAndAllowVelocityUpdate("qbForward"));
     }
     
+    /// <summary>
+    /// Ignored when dir has no length.
+    /// </summary>
     public void QuickBoostInCustomDir(Vector3 dir)
     {
+        // A boost that goes nowhere would only suspend input and gravity.
+        if (!HasDirection(dir))
+        {
+            return;
+        }
+
         rigidbody.AddForce(dir.normalized * quickBoostStrength);
 
         StartCoroutine(WaitAndAllowVelocityUpdate("qbForward"));
@@ -252,14 +281,32 @@
         StepInCustomDir(dir.normalized, 0.5f);
     }
 
+    /// <summary>
+    /// Ignored when dir has no length.
+    /// </summary>
     public void StepInCustomDir(Vector3 dir, float strengthFactor)
     {
+        // Also covers the overload above, since a zero vector is still zero once normalized.
+        if (!HasDirection(dir))
+        {
+            return;
+        }
+
         rigidbody.AddForce(dir.normalized * quickBoostStrength * strengthFactor);
         StartCoroutine(WaitAndAllowVelocityUpdate("qbForward"));
     }
 
+    /// <summary>
+    /// Ignored when dir has no length, whether or not it is to be normalized.
+    /// </summary>
     public void QuickBoostInDirection(Vector3 dir, bool willDrainBoost, bool normalize)
     {
+        // Checked before the drain, so that a boost that goes nowhere costs nothing.
+        if (!HasDirection(dir))
+        {
+            return;
+        }
+
         // The drain choice follows animation state: a normal quick boost if blending is allowed, a
         // damaged cancel during a hurt animation, otherwise an attack cancel.
         if (willDrainBoost)
